Start items ticked in the stage popup are lost whenever the popup is interrupted. If the player runs out of lives, goes off to buy a missing start item, or has stage entry refused by the server, the popup next opens with every item unticked, and the player must notice and choose again or start without them. When the popup next opens for the same stage, it should show the earlier choices again, including the item the player went to buy, provided each is unlocked and owned. Opening a different stage should still start with nothing ticked.

The popup treats every opening as a fresh start. The comment in Open says it plainly: setInfoStage also clears toggles left checked by a previous opening. That is right when a player picks another stage on the map, but it is also applied when the popup has only stepped aside for something else and comes back for the stage the player was already preparing.

There are four ways out of the popup where the player has not finished with it. OnClickPlay with fewer than one life and no unlimited life running hides it and opens kNoHeartLeft. OnClickToggleButton on an item with a count of zero or less hides it and opens kBuyItemPopUp. The two failure callbacks of the stage entry request, one in the main scene and one in the game scene, leave the popup closed with an error on top, except that the main scene shows none for FriendStageBuyException. None of them records what was ticked, so the next Open wipes it.

The game scene case is the clearest, because the comment there says the error's Ok opens the popup again. The player presses play with items chosen, the entry fails, they press Ok, and the same popup for the same stage returns with the choices gone. Pressing play again then starts the stage without the items, and nothing on screen says that anything changed.

The tempting small fix is to stop clearing the toggles in setInfoStage. I reject it because the toggles belong to one popup object that serves every stage, so choices made for one stage would leak into the next, and a tick could survive on an item the player has since used up. Clearing has to stay the default, with restoring as a deliberate exception on top of it.

So I record the choices at the interruption and put them back once. keepStartItems copies the isOn state of the three toggles together with the current stage type and number. restoreStartItems runs as the last step of setInfoStage, forgets the record straight away, and ticks the kept slots only if the stage being opened matches on both type and number. Both halves of the key matter, since a normal stage and a bonus stage can presumably share a number.

Restoring last is not arbitrary. It has to come after the clearing, or its work would be undone, and after setItemOnOff, which by its name and by how locked slots are treated probably decides which toggle objects are active. I check activeSelf on each toggle, so a slot whose toggle is switched off is never ticked behind the player's back.

Ownership is checked again at restore time and not trusted from the record. Time passes between the two moments, and the count may have gone either way. The count comes from GetUserItemCount with item 6 plus the slot index, the same lookup OnClickToggleButton makes, and a slot with zero or less stays unticked.

Take normal stage 12 with slots 0 and 1 ticked and owned, and the player taps slot 2, of which they own none. Today slot 2 is forced off, the buy popup opens, and when the stage popup opens again all three slots are unticked. With the new lines the record holds true for all three. If the player bought one, the popup returns with slots 0, 1 and 2 ticked; if they backed out, slot 2 still has a count of 0 and only slots 0 and 1 come back.

Marking the tapped slot needs a little care. The existing branch sets that toggle to off first, so a plain copy of the toggles would miss it. I therefore take the copy after the toggle is forced off and then set the entry for toggleNum to true by hand. The result does not depend on whether forcing the toggle off notifies any listener, because the last write always says the same thing. Tapping the item is a clear request for it, so ticking it once it is owned is what the player expects.

A second example shows the limits. With no lives, slot 0 ticked and stage 12 open, pressing play keeps slot 0. If the next opening is stage 12, slot 0 is ticked again, where today it is off. If the next opening is stage 13, nothing is ticked, and because the record is dropped at that point, a later opening of stage 12 also starts empty. I prefer that one-shot rule to keeping a record per stage, which would bring back choices the player has long forgotten.

In the main scene callback I keep the choices before the test for FriendStageBuyException, so they are held for every refusal and not only for those that show a dialog. The popup stays closed there, and the player has to open the stage again from the map. Nothing resets the toggles between pressing play and the callback unless the popup is opened in between, so reading them at that moment gives what was ticked. A successful entry keeps nothing, so a stage that was actually started does not pre-tick anything next time.

One thing still has to be checked in the prefab: whether the toggles call OnClickToggleButton whenever isOn changes. If they do, a restored slot goes through the branch for owned items, because restore has already confirmed a count above zero, so it shows the checkmark and plays the select sound but never opens the buy popup. If they do not, the checkmark would not appear by itself, which is why restoreStartItems also activates m_boostItemBackObj for the slot. Either way the picture agrees with the toggle.

From outside, nothing needs to adapt. SceneMaster fetches the popup through GetUI with kStagePopup and casts it, and PauseTests finds its object by path; the class name, its public methods and their signatures stay as they are. The new state is private and lives only as long as the popup object, so no saved data is involved. If a scene change destroys the popup, the record goes with it, which I find acceptable. The comment in Open does need a second half, since clearing is no longer the whole story.

A test should drive the popup through an interruption and open it again. It should pin that ticked and owned slots return with both isOn and the checkmark set, that a slot with a count of 0 stays off, and that the tapped slot returns once its count is 1. It should also pin that a different stage number, or the same number with a different type, starts clean, and that the choices come back only once. The refused entry in the game scene deserves its own case, because there the popup returns directly from the error's Ok.

@@ -27,9 +27,23 @@
 	const int m_kStartItemMax = 3;
 	/// <summary>
 	/// Item ID of slot 0; slot i uses ID 6 + i, so the three toggles map to items 6, 7 and 8 in
-	/// OnClickPlay, setItemValues, setItemOnOff and OnClickToggleButton.
+	/// OnClickPlay, setItemValues, setItemOnOff, restoreStartItems and OnClickToggleButton.
 	/// </summary>
 	const int m_kStartItemFirstID = 6;
+
+	/// <summary>
+	/// Slots to check again on the next opening; only meaningful while m_hasKeptStartItems is true.
+	/// </summary>
+	bool[] m_keptStartItems = new bool[m_kStartItemMax];
+	/// <summary>
+	/// True from an interrupted opening until the next one, which uses or drops the kept slots.
+	/// </summary>
+	bool m_hasKeptStartItems = false;
+	/// <summary>
+	/// Stage the kept slots were chosen for; type and number must both match to restore them.
+	/// </summary>
+	PlayType m_keptStageType;
+	int m_keptStageNum;
 
 	[SerializeField]
 	GameObject m_normalStageBG;
@@ -189,7 +203,8 @@
 
 		
         // Fills the content before the object is made active; setInfoStage also clears toggles
-        // left checked by a previous opening.
+        // left checked by a previous opening, then checks again those kept when that opening was
+        // interrupted for the same stage.
         setInfoStage(StageManager.Instance.CurrentStageType,StageManager.Instance.CurrentStageNum);
 		this.gameObject.SetActive(true);	
 
@@ -298,6 +313,55 @@
         setStageGoal(stageType, stageNum);
         setItemValues();
         setItemOnOff();
+        // Last, because it relies on the cleared toggles and on which slots are unlocked.
+        restoreStartItems(stageType, stageNum);
+    }
+
+    /// <summary>
+    /// Remembers the checked start items together with the current stage, for the cases where the
+    /// popup goes away before the stage is entered: no life left, buying a missing item, or a
+    /// refused stage entry.
+    /// </summary>
+    void keepStartItems()
+    {
+        for( int i = 0; i < m_kStartItemMax; ++i )
+        {
+            m_keptStartItems[i] = m_startItemToggles[i].isOn;
+        }
+
+        m_keptStageType = StageManager.Instance.CurrentStageType;
+        m_keptStageNum = StageManager.Instance.CurrentStageNum;
+        m_hasKeptStartItems = true;
+    }
+
+    /// <summary>
+    /// Checks the kept start items again when the same stage is opened. The kept slots serve one
+    /// opening only, so opening another stage drops them. A slot that is locked, or whose item is
+    /// no longer owned, stays unchecked.
+    /// </summary>
+    void restoreStartItems(PlayType stageType, int stageNum)
+    {
+        if( m_hasKeptStartItems == false ) return;
+
+        m_hasKeptStartItems = false;
+
+        if( m_keptStageType != stageType || m_keptStageNum != stageNum ) return;
+
+        for( int i = 0; i < m_kStartItemMax; ++i )
+        {
+            if( m_keptStartItems[i] == false || m_startItemToggles[i].gameObject.activeSelf == false )
+            {
+                continue;
+            }
+
+            if( ClientDataManager.Instance.GetUserItemCount( (IngameItemType)(m_kStartItemFirstID + i) ) <= 0 )
+            {
+                continue;
+            }
+
+            m_startItemToggles[i].isOn = true;
+            m_boostItemBackObj[i].SetActive( true );
+        }
     }
 
     /// <summary>
@@ -392,6 +456,9 @@
 		// hides without closing its companion panels and the no-heart popup opens.
 		if( ClientDataManager.Instance.LifeInfo.Value < 1 && ClientDataManager.Instance.UnlimitedLife < System.DateTime.UtcNow )
 		{
+			// The player may come back to this stage once a life is available.
+			keepStartItems();
+
 			SoundManager.Instance.PlayFX(SoundType.UIEnergyLack, false);
             ClosePopUp(m_animator, true, false);
 			UIManager.Instance.Open(UIType.kNoHeartLeft);
@@ -462,6 +529,9 @@
 					(resultMessage, errorType)=> {
 			
 
+						// Kept for every refusal, with or without an error dialog.
+						keepStartItems();
+
 						if( errorType.Equals(RequestErrorType.FriendStageBuyException.ToString()) == false )
 						{
 							UIManager.Instance.OpenErrorMessage(resultMessage, errorType, string.Empty, ()=>{
@@ -498,6 +568,9 @@
                     GameManager.Instance.RestartStage();
                 }, (requestType, message)=>{
 
+                    // Open clears the toggles, so the choices are kept for the reopening below.
+                    keepStartItems();
+
                     // The popup stays on the list under the error, whose close reopens nothing: its Ok opens it again.
                     UIManager.Instance.AddPopupList(this);
                     UIManager.Instance.OpenErrorMessage(requestType, message, string.Empty, Open);
@@ -613,6 +686,11 @@
             m_textStartItemCount[toggleNum].gameObject.SetActive(true);
 			m_boostItemBackObj[toggleNum].SetActive( false );
 
+            // The tapped slot was just forced off, so it is marked by hand; it comes back checked
+            // only if the item is owned by then.
+            keepStartItems();
+            m_keptStartItems[toggleNum] = true;
+
             // Same hiding call as the no-life path in OnClickPlay.
             ClosePopUp(m_animator, true, false );
 
